The work mode captions are loose strings spread over the sheet classes, and nothing in the program's shared vocabulary says which sheet a caption belongs to or which captions a sheet has. Code holding a selected caption must compare it with each string by hand, and prefix or substring tests go wrong because the captions overlap. We want one place that gives the owning sheet for an exact caption, the captions of a sheet, and whether a DiagnosticREVIEW caption covers residual risk, gaps or both. Unknown captions must have no owner. Existing names and texts stay unchanged.

The captions for the work modes are grouped by sheet only in the source text. CPT and DRQ hold one Mode each, and RBA and RCM hold several captions with their own member names. A reader can see which class a string sits in, but a running program cannot: a const is just text once it reaches a caller. So the relation between caption and sheet exists today as layout, and any code that needs it has to write it out again.

That matters because a caption is what the user actually picks. I know that SelectView creates a tree node with the text "RCM Assessment and Testing" as a literal, so captions travel through the user interface as plain strings. Whatever handles the selection probably has to turn such a string back into a sheet. Without a shared answer, each such place keeps its own chain of comparisons, and a caption missed in one of them fails silently.

The tempting shortcut is a prefix or substring test, and the texts themselves defeat it. "RCM COSO Mapping Summary", "RCM with ICFR and COSO Mapping" and "RCM with ICFR Mapping without COSO Mapping" all contain "COSO Mapping", although the last one says the mapping is absent. These are display sentences, not structured codes, so no fragment of them can be trusted to carry a fact.

The RBA captions show the opposite failure. The combined caption is "DiagnosticREVIEW with Residual Risk and Gap/Deficiency Summary". It does not start with "DiagnosticREVIEW with Residual Risk Assessment", and it does not contain "DiagnosticREVIEW with Gap/Deficiency Summary" either. Code that asks whether the residual risk part is wanted by testing against the single-purpose caption gets false for the combined view, which is exactly the view that wants both parts.

I therefore give each of the four sheet classes an explicit list named Modes, standing directly after its captions. The list refers to the consts and repeats no text, so a reworded caption flows into it on the next build. Keeping the list beside the strings also means that whoever adds a caption sees the list at once. A central table of all captions would put that duty far from where the string is written.

The lists are ReadOnlyCollection<string> made with Array.AsReadOnly. A plain public array would be shorter, but static readonly protects only the reference, so any caller could overwrite an element and change the answer for the whole add-in. The collection type lives in System.Collections.ObjectModel, which needs one more using directive. The instance Contains on that type compares strings by exact value, which is the comparison I want.

On top of the lists sits a small class, WorkModeCaptions, with two questions: GetModes gives the captions for an abbreviation, and FindSheet gives the abbreviation for a caption. Only the switch in GetModes ties an abbreviation to a list. FindSheet walks the four abbreviations and asks GetModes for each, and All is built the same way, so all three answers rest on one mapping and cannot drift apart.

Take "ControlSCAN (Gap Analysis)" as an input. Under the present lines it equals DRQ.Mode, but a caller learns that only by naming DRQ.Mode itself, and nothing leads from the text to "DRQ". Under the new lines FindSheet passes over CPT, whose list has the single comparison caption, finds the text in the DRQ list and returns "DRQ". GetModes("DRQ") goes the other way and returns a list with that one caption.

Take the combined RBA caption as the second input. Today the three neighbouring consts only allow equality with each, so a caller must remember to test two of them for either part. With the new members, IncludesResidualRisk returns true and IncludesGap returns true for it. For "DiagnosticREVIEW with Gap/Deficiency Summary" the answers are false and true, and for "DiagnosticREVIEW with Residual Risk Assessment" they are true and false. The plain mode gets false from both.

Unknown input needs a definite meaning. FindSheet returns null when no list holds the caption, and a null caption falls into the same case because Contains simply finds no match. I prefer null to an exception here, since a caption can come from text that is not a mode at all. GetModes returns an empty list for an abbreviation it does not know, including null, so a caller can loop over the result without a check.

Matching stays exact in case and spacing. "controlscan (gap analysis)" finds no sheet, just as it does not equal DRQ.Mode today. A looser comparison would make the lookup disagree with any equality test that callers already run on the same consts, and two rules for one string are worse than one strict rule. ARQ and VRA have no mode caption to offer, so they are left out of the lookup, and the class comment says so.

One trap is initialisation order. Static fields of a class are set in the order in which they are written, and All reads Sheets while it is being built. If someone sorted the fields so that All came first, Sheets would still be null and the class would fail on first use. I note this beside the fields. The lists in the sheet classes carry no such risk, because they are made only from consts, and reading them from another class triggers their own setup first.

The comment at the top has to change too. It says that nothing here runs code and that every value is a compile-time const, which stops being true once there are lists and lookups. The warning about rebuilding callers remains right for the consts, so I keep it and limit it to them. No const is renamed, reworded or removed, so code that uses them compiles to the same values as before.

A test should pin down that every caption in All is distinct and that FindSheet followed by GetModes leads back to a list holding it. With one caption for CPT, one for DRQ, four for RBA and eleven for RCM, All has seventeen entries. A reflection test could also check that each caption const appears in its class's list, leaving out Abbrev and Name by member name and not by value, since CPT has the same text for Name and Mode. The four RBA captions deserve a full table of both answers.

@@ -3,11 +3,14 @@
  * work-mode captions, workbook custom property names, choice-list cell ranges, option values, and
  * user-facing message texts, some with format placeholders. It also declares the small enums, the
  * delegate and the interfaces for list box items, progress dialogs and DPI-aware forms. Nothing
- * here holds state or runs code: every value is a compile-time const, so it is copied into each
- * compiled caller, and changing a value requires rebuilding all code that references it.
+ * here holds changing state. Every text, range and property name is a compile-time const, so it
+ * is copied into each compiled caller, and changing a value requires rebuilding all code that
+ * references it. The Modes lists and the caption lookups in RBA and WorkModeCaptions are ordinary
+ * static members built from those consts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -48,6 +51,10 @@
         /// </summary>
         public const string Name = "Comparison of Preliminary and Tested Assessment Results";
         public const string Mode = "Comparison of Preliminary and Tested Assessment Results";
+        /// <summary>
+        /// The work mode captions that belong to this sheet.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Modes = Array.AsReadOnly(new[] { Mode });
     }
 
     /// <summary>
@@ -111,6 +118,10 @@
         public const string Abbrev = "DRQ";
         public const string Name = "Diagnostic Review Questionnaire";
         public const string Mode = "ControlSCAN (Gap Analysis)";
+        /// <summary>
+        /// The work mode captions that belong to this sheet.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Modes = Array.AsReadOnly(new[] { Mode });
     }
 
     /// <summary>
@@ -318,6 +329,32 @@
         public const string DReviewWithResidualRisk = "DiagnosticREVIEW with Residual Risk Assessment";
         public const string DReviewWithGap = "DiagnosticREVIEW with Gap/Deficiency Summary";
         public const string DReviewWithResidualRiskAndGap = "DiagnosticREVIEW with Residual Risk and Gap/Deficiency Summary";
+        /// <summary>
+        /// The work mode captions that belong to this sheet. A new caption must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Modes = Array.AsReadOnly(new[]
+        {
+            Mode,
+            DReviewWithResidualRisk,
+            DReviewWithGap,
+            DReviewWithResidualRiskAndGap,
+        });
+
+        /// <summary>
+        /// True for the two captions that cover residual risk, alone or together with the gaps.
+        /// </summary>
+        public static bool IncludesResidualRisk(string caption)
+        {
+            return caption == DReviewWithResidualRisk || caption == DReviewWithResidualRiskAndGap;
+        }
+
+        /// <summary>
+        /// True for the two captions that cover the gaps, alone or together with residual risk.
+        /// </summary>
+        public static bool IncludesGap(string caption)
+        {
+            return caption == DReviewWithGap || caption == DReviewWithResidualRiskAndGap;
+        }
     }
 
     static class RCM
@@ -342,6 +379,23 @@
         public const string COSOMappingSummary = "RCM COSO Mapping Summary";
         public const string WithICFRandCOSOMapping = "RCM with ICFR and COSO Mapping";
         public const string WithICFRwithoutCOSOMapping = "RCM with ICFR Mapping without COSO Mapping";
+        /// <summary>
+        /// The work mode captions that belong to this sheet. A new caption must be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Modes = Array.AsReadOnly(new[]
+        {
+            Mode,
+            WithoutICFRorCOSOMapping,
+            ExecutiveSummary,
+            RiskAssessmentSummary,
+            TestOfDesignAndImplementation,
+            TestOfOperatingEffectiveness,
+            GapSummary,
+            RemediationSummary,
+            COSOMappingSummary,
+            WithICFRandCOSOMapping,
+            WithICFRwithoutCOSOMapping,
+        });
     }
 
     /// <summary>
@@ -500,6 +554,56 @@
     }
 
     /// <summary>
+    /// Links each work mode caption to the sheet that owns it. ARQ and VRA define no mode caption,
+    /// so no caption leads to them.
+    /// </summary>
+    static class WorkModeCaptions
+    {
+        /// <summary>
+        /// The sheets that own mode captions. Static fields are set in textual order, so Sheets
+        /// must stay above All, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] Sheets = { CPT.Abbrev, DRQ.Abbrev, RBA.Abbrev, RCM.Abbrev };
+        private static readonly ReadOnlyCollection<string> NoModes = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// The mode captions of all sheets, grouped by sheet in the order of Sheets.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+            Sheets.SelectMany(abbrev => GetModes(abbrev)).ToArray());
+
+        /// <summary>
+        /// Returns the mode captions of the sheet with this abbreviation, or an empty list if the
+        /// abbreviation is unknown or its sheet has no mode caption.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetModes(string abbrev)
+        {
+            switch (abbrev)
+            {
+                case CPT.Abbrev:
+                    return CPT.Modes;
+                case DRQ.Abbrev:
+                    return DRQ.Modes;
+                case RBA.Abbrev:
+                    return RBA.Modes;
+                case RCM.Abbrev:
+                    return RCM.Modes;
+                default:
+                    return NoModes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the abbreviation of the sheet that owns the caption, or null if none does. The
+        /// caption must match exactly, including case and spaces.
+        /// </summary>
+        public static string FindSheet(string caption)
+        {
+            return Sheets.FirstOrDefault(abbrev => GetModes(abbrev).Contains(caption));
+        }
+    }
+
+    /// <summary>
     /// Work mode editions
     /// </summary>
     static class VersionType
